Validating a SIEX diagnosis param repeats work each time. The check looks up the param's entry in the business result again for every violation it reports, and reads both dates twice when a standard period is complete. Building the default param also reads the system clock twice, so a call that straddles midnight can get a period whose two ends come from different days. The check probably runs often while the form is being filled in, so each piece of work should happen once. Violations, their order and their message keys must stay as they are.

Check starts with a fresh BusinessResult and writes each violation through the full chain: result, then EntitiesRef indexed by the param, then PropertiesRef indexed by a property name, then Violations. The farm limit does this once and the date rule does it twice, so a param that breaks both rules resolves the same entity entry three times. SiexDiagnosisInitModule passes the entity view's updating entity to this method, so it probably runs again as the user changes fields, and a half-filled form is exactly the state in which the violations fire.

The path without violations has a smaller repetition. For a standard period, the condition reads StartingDate and EndingDate for HasValue and then reads both again for DateHelper.ComparesDates. The null-conditional on param is also evaluated once per rule. None of this is expensive alone, and I do not expect a dramatic gain. It is simply work the method can avoid without changing what it reports.

I want to decide first and report afterwards. Two booleans, tooManyFarms and inconsistentDates, hold the outcome of the rules, and only if one is true do I take result.EntitiesRef[param].PropertiesRef into a local and add the violations through it. The tempting shortcut is to fetch that local at the top of Check, but that would touch EntitiesRef for valid params too. The indexer probably creates the entry on demand, since it is used on a brand new result, so an eager fetch could leave an empty entry in a result that has none today. Keeping the lookup behind the condition avoids both the cost and that risk.

The date test moves into a small private method taking the two nullable dates as arguments. Each property is then read once, and the short-circuit order of the test is preserved: a missing date still counts as inconsistent before ComparesDates is called. A null param leaves early with the empty result, which matches what the null-conditionals give now, and a null FarmIds still makes the count comparison false.

Take a param with 11 farms, the Standard kind, a start of 15 March and an end of 1 March. Today it gets one violation on FarmIds, one on StartingDate and one on EndingDate, through three entity lookups. With the new lines it gets the same three in the same order, through one lookup. With 10 farms and a start of 1 March and an end of 15 March, both versions return an empty result with no lookup at all, but the dates are read once each rather than twice.

InitializeParam has the same kind of repetition with the clock. It keeps DateTime.Now in a variable for the starting date, then calls DateTime.Now again for the ending date. If the first read falls just before midnight on 31 March and the second just after, in a non-leap year, the period runs from 28 February to 1 April. With a single read reduced to its date, it runs from 28 February to 31 March. That is the one difference a caller could ever notice, and it is the right answer.

Taking the date before subtracting the month rather than after does not alter the starting date, because AddMonths keeps the time of day and only moves the calendar day, clamping at the end of shorter months. On 15 March both orders give 15 February. I keep DateTime.Now.Date as the source, so the value remains a local date as before.

Tests should pin the boundary at 10 and 11 farms, a null param, a null farm list, each missing date under the Standard kind, equal dates, and reversed dates under a non-standard kind, which must stay silent. One case should break both rules and assert the three violations with their message keys. It still has to be checked that PropertiesRef hands back the same live collection on every access; the present code already relies on something very close to that for its violations to survive.

@@ -27,11 +27,12 @@
                 FarmIds = new List<Guid>(farmIds)
             };
             
-            DateTime now = DateTime.Now;
+            // The clock is read once, so both ends of the period rest on the same day.
+            DateTime today = DateTime.Now.Date;
             // The default period is the last month, from one month ago up to today, using dates
             // only. For example, called on 15 March it gives 15 February to 15 March.
-            param.StartingDate = now.AddMonths(-1).Date;
-            param.EndingDate = DateTime.Now.Date;
+            param.StartingDate = today.AddMonths(-1);
+            param.EndingDate = today;
             param.PeriodKindId = (int)PeriodKinds.Month;
             return param;
         }
@@ -45,26 +46,45 @@
         {
             // check dates in case of standard period kind
             BusinessResult result = new BusinessResult();
-            // A diagnosis accepts at most 10 farms. A null param or a null farm list skips this
-            // check.
-            if (param?.FarmIds?.Count > 10)
+            // A null param has nothing to check.
+            if (param == null)
             {
-                result.EntitiesRef[param].PropertiesRef["FarmIds"].Violations.Add(BusinessErrorKinds.FieldRef.DateToDate, BusinessViolationLevel.TechnicalError, "Core.SIEX.SiexDiagnosisInitForm.TooManyFarms");
+                return result;
             }
+
+            // A diagnosis accepts at most 10 farms. A null farm list skips this check.
+            bool tooManyFarms = param.FarmIds?.Count > 10;
 
             // Dates are validated only for the standard period kind. Other kinds rely on the
             // preset dates.
-            if (param?.PeriodKindId == (int)PeriodKinds.Standard)
+            bool inconsistentDates = param.PeriodKindId == (int)PeriodKinds.Standard
+                && HasInconsistentDates(param.StartingDate, param.EndingDate);
+
+            // The param's entry is looked up once, and only when there is something to report.
+            if (tooManyFarms || inconsistentDates)
             {
-                // A missing date, or a start date later than the end date, flags both date fields.
-                if (!param.StartingDate.HasValue || !param.EndingDate.HasValue || DateHelper.ComparesDates(param.StartingDate, param.EndingDate) == 1)
+                var properties = result.EntitiesRef[param].PropertiesRef;
+                if (tooManyFarms)
+                {
+                    properties["FarmIds"].Violations.Add(BusinessErrorKinds.FieldRef.DateToDate, BusinessViolationLevel.TechnicalError, "Core.SIEX.SiexDiagnosisInitForm.TooManyFarms");
+                }
+
+                if (inconsistentDates)
                 {
                     // add error on standard period fields
-                    result.EntitiesRef[param].PropertiesRef["StartingDate"].Violations.Add(BusinessErrorKinds.FieldRef.DateToDate, BusinessViolationLevel.TechnicalError, "Core.SIEX.SiexDiagnosisInitForm.InconsistentDates");
-                    result.EntitiesRef[param].PropertiesRef["EndingDate"].Violations.Add(BusinessErrorKinds.FieldRef.DateToDate, BusinessViolationLevel.TechnicalError, "Core.SIEX.SiexDiagnosisInitForm.InconsistentDates");
+                    properties["StartingDate"].Violations.Add(BusinessErrorKinds.FieldRef.DateToDate, BusinessViolationLevel.TechnicalError, "Core.SIEX.SiexDiagnosisInitForm.InconsistentDates");
+                    properties["EndingDate"].Violations.Add(BusinessErrorKinds.FieldRef.DateToDate, BusinessViolationLevel.TechnicalError, "Core.SIEX.SiexDiagnosisInitForm.InconsistentDates");
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Tell whether a date is missing, or the start date is later than the end date
+        /// </summary>
+        private static bool HasInconsistentDates(DateTime? startingDate, DateTime? endingDate)
+        {
+            return !startingDate.HasValue || !endingDate.HasValue || DateHelper.ComparesDates(startingDate, endingDate) == 1;
+        }
     }
 }
